When some GOOSE subscriptions fail validation, the PDF export leaves them out without a word. The document gives no hint that anything is missing, and the closing message reports full success even if not one subscription was written. Someone using the printout as a record of the device cannot tell a complete form from a partial one.

The PDF should show, right after the title page, every subscription and whether it was exported. The title page should give the exported and total counts. The closing message should warn when something was skipped, and stay as it is otherwise.

The export loop walks all of `subscriptions` and writes a header table and a data table only for those where `sub.IsValid()` holds. There is no other branch, so a subscription that fails the check leaves no trace. After the loop the document is closed and the message "Goose-подписки успешно сохранены" appears with the information icon, whatever happened inside. The existing comment even admits that the title page is written when none pass, so a nearly empty file is a known outcome that the user is simply not told about.

Take three subscriptions, A, B and C, where only B is invalid. Under the present lines the PDF holds the title page, two tables for A and two for C, and the message reports success. With the new lines the title page also reads "Выгружено подписок: 2 из 3", the summary lists A and C as "Выгружена" and B as "Пропущена: не прошла проверку", and the same tables for A and C follow. The closing message becomes a warning that says 2 из 3 and points to the summary.

The extreme case is a list with a single invalid subscription. Today that gives a title page and a success message. I still want the file to be written, because refusing to save would take away something the export does now, and a sheet stating that nothing was exportable is a fair record. The title page then says 0 из 1, the summary has one skipped row, and the user gets the warning. An empty list is not affected, since all of this sits under the `subscriptions.Count > 0` check, so the summary always has at least one row.

The smallest remedy would be to put the skipped names into the message box only. I reject that as the whole answer because the message is gone after one click, while the PDF is what gets kept and handed on. The reverse, changing only the document, would leave a false success message in place. So the document carries the detail and the message carries just the counts. That also keeps the message short when many subscriptions are skipped.

Four places now depend on which subscriptions pass: the title page, the summary, the loop and the closing message. I prefer to settle that once, so `validSubs` is filled with `FindAll` before the save dialog, and everything else works from it. `FindAll` keeps the list order, so the tables come out in the same sequence as now. The loop can then run over `validSubs` directly and lose its inner condition. One small consequence is that validity is checked even if the user cancels the dialog. `IsValid` is probably a plain check without side effects, which is worth a glance before relying on it.

The summary is an iTextSharp `PdfPTable` with a number, a name and a state column. I build it in this class and not through `PdfTableBuilder`, because it describes the outcome of this export and not the content of a subscription. Adding it to the document as a flowing element, instead of drawing it at fixed coordinates like the title page, matters for long lists: the table breaks across pages by itself, and with `HeaderRows` set to 1 the column titles repeat on each page.

The fonts need some care. The library's default font does not cover Cyrillic, so text added without an explicit font would lose its letters. The title page already draws Russian text with `baseFont`, so I build the summary fonts from it. The file uses `sub.Name` only as an argument to `String.Format`, and I do the same for the name cell, which also turns a missing name into an empty cell.

On the title page the new count line goes at height 230, directly under the firmware version at 250, which continues the step of 20 points between the date and the version. `AddMainPage` needs the two numbers, so it takes them as parameters. It is private, so nothing outside the class is touched. The subscription control calls `ExportSubs(DeviceSubs, SubscribedNodeList)` on a new exporter, and that signature stays the same.

The state text says only that the subscription did not pass the check. `IsValid` is used as a plain yes or no here, so there is no reason to print, and guessing at one would be worse than saying nothing. The comment about skipped subscriptions has to change too, because they now get a row, and the description at the top of the file should mention the summary.

A test should export a mixed list and read the PDF text back: the summary names every subscription in list order with the right state, the title page shows the right counts, and tables appear only for valid ones. A list with no valid entry should still produce a title page and a summary. With every subscription valid, the closing text and icon must be exactly the present ones. The message boxes and the save dialog make full automation awkward, so those parts probably need checking by hand.

@@ -1,7 +1,8 @@
 /*
  * Exports GOOSE subscriptions to a landscape A4 PDF at a path chosen in a save dialog. ExportSubs
- * draws a title page at fixed coordinates through AddMainPage. For each valid subscription it then
- * adds a header table page and a data table page, both built by PdfTableBuilder.
+ * draws a title page at fixed coordinates through AddMainPage, then a summary of all subscriptions
+ * through AddSummary. For each valid subscription it then adds a header table page and a data table
+ * page, both built by PdfTableBuilder.
  * subscribedNodeList is passed along so the data table can pick the nodes bound to that
  * subscription. Only IOException is caught and shown to the user.
  */
@@ -23,6 +24,8 @@
             // An empty list only shows an information message and never opens the save dialog.
             if (subscriptions.Count > 0)
             {
+                // Validity is settled once, so the title page, the summary and the tables agree.
+                List<GooseDeviceSub> validSubs = subscriptions.FindAll(sub => sub.IsValid());
                 Document document = new Document(PageSize.A4.Rotate());
 
                 using (SaveFileDialog saveFile = new SaveFileDialog())
@@ -38,23 +41,29 @@
                             // must come before anything is drawn or added.
                             PdfWriter pdfWriter = PdfWriter.GetInstance(document, new System.IO.FileStream(saveFile.FileName, System.IO.FileMode.Create));
                             document.Open();
-                            AddMainPage(pdfWriter);
+                            AddMainPage(pdfWriter, validSubs.Count, subscriptions.Count);
+                            document.NewPage();
+                            AddSummary(document, subscriptions, validSubs);
                             document.NewPage();
 
-                            foreach (GooseDeviceSub sub in subscriptions)
+                            // Subscriptions failing IsValid get only a row in the summary. The title
+                            // page and the summary are still written even if none pass.
+                            foreach (GooseDeviceSub sub in validSubs)
                             {
-                                // Subscriptions failing IsValid get no pages, but the title page
-                                // is still written even if none pass.
-                                if (sub.IsValid())
-                                {
-                                    document.Add(PdfTableBuilder.GooseHeaderToTable(sub, String.Format("{0} {1}", "Заголовок", sub.Name)));
-                                    document.NewPage();
-                                    document.Add(PdfTableBuilder.GooseStructureToTable(sub, subscribedNodeList, String.Format("{0} {1}", "Данные", sub.Name)));
-                                    document.NewPage();
-                                }
+                                document.Add(PdfTableBuilder.GooseHeaderToTable(sub, String.Format("{0} {1}", "Заголовок", sub.Name)));
+                                document.NewPage();
+                                document.Add(PdfTableBuilder.GooseStructureToTable(sub, subscribedNodeList, String.Format("{0} {1}", "Данные", sub.Name)));
+                                document.NewPage();
                             }
                             document.Close();
-                            MessageBox.Show("Goose-подписки успешно сохранены", "Информация", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            if (validSubs.Count == subscriptions.Count)
+                            {
+                                MessageBox.Show("Goose-подписки успешно сохранены", "Информация", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            }
+                            else
+                            {
+                                MessageBox.Show(String.Format("Сохранено Goose-подписок: {0} из {1}. Пропущенные перечислены в сводке после титульного листа.", validSubs.Count, subscriptions.Count), "Предупреждение", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            }
                         }
                         catch (System.IO.IOException ex)
                         {
@@ -70,11 +79,37 @@
         }
 
         /// <summary>
+        /// Lists every subscription in its original order and marks whether its tables follow. The
+        /// table may run over several pages and repeats its header row on each of them.
+        /// </summary>
+        private void AddSummary(Document document, List<GooseDeviceSub> subscriptions, List<GooseDeviceSub> validSubs)
+        {
+            // The default font has no Cyrillic letters, so every text is given one based on baseFont.
+            Font cellFont = new Font(baseFont, 12);
+            PdfPTable table = new PdfPTable(new float[] { 1, 6, 4 });
+            table.WidthPercentage = 100;
+            table.SpacingBefore = 10;
+            table.HeaderRows = 1;
+            table.AddCell(new Phrase("Номер", cellFont));
+            table.AddCell(new Phrase("Подписка", cellFont));
+            table.AddCell(new Phrase("Состояние", cellFont));
+            for (int i = 0; i < subscriptions.Count; i++)
+            {
+                GooseDeviceSub sub = subscriptions[i];
+                table.AddCell(new Phrase((i + 1).ToString(), cellFont));
+                table.AddCell(new Phrase(String.Format("{0}", sub.Name), cellFont));
+                table.AddCell(new Phrase(validSubs.Contains(sub) ? "Выгружена" : "Пропущена: не прошла проверку", cellFont));
+            }
+            document.Add(new Paragraph("Сводка по GOOSE-подпискам", new Font(baseFont, 14)));
+            document.Add(table);
+        }
+
+        /// <summary>
         /// Draws straight onto the current page at absolute coordinates in points; on landscape A4,
         /// about 842 points wide, x = 420 centres the footer line. In the dd/MM/yyyy pattern, '/'
         /// is replaced by the current culture's date separator.
         /// </summary>
-        private void AddMainPage(PdfWriter pdfWr)
+        private void AddMainPage(PdfWriter pdfWr, int exportedCount, int totalCount)
         {
             PdfContentByte cb = pdfWr.DirectContent;
             cb.BeginText();
@@ -83,6 +118,7 @@
             cb.SetFontAndSize(baseFont, 14);
             cb.ShowTextAligned(Element.ALIGN_LEFT, String.Format("{0}: {1}", "Дата", DateTime.Today.ToString("dd/MM/yyyy")), 50, 270, 0);
             cb.ShowTextAligned(Element.ALIGN_LEFT, String.Format("{0}: {1}", "Версия прошивки модуля", device.mainInfo61850.fw_version), 50, 250, 0);
+            cb.ShowTextAligned(Element.ALIGN_LEFT, String.Format("{0}: {1} из {2}", "Выгружено подписок", exportedCount, totalCount), 50, 230, 0);
             cb.EndText();
             cb.BeginText();
             cb.SetFontAndSize(baseFont, 12);
